The popup that picks a method and its return value decides in three separate spots which return variables are allowed: when parameters are set, when a method is selected, and when the return list is loaded from a caller. Each spot spells out the same rule, including what a null `ReturnTypes` means, in slightly different wording. A future change to the rule could easily miss one, and the list would then depend on how the user got there. State the rule once and have all three paths use it. The resulting lists, their order and the component's parameters must stay as they are.

The rule for which return variables may be chosen is small: with a null `ReturnTypes` everything passes, otherwise only variables whose `Type` is in `ReturnTypes` do. The code applies it three times. `OnParametersSet` copies `methodAction.ReturnVariablesMeta` into `ReturnList` and then narrows it, `MethodSelected` does the same with the draft's `ReturnParameters`, and `LoadReturnList` does it again with a longer lambda name and a different line layout. All three agree today, so this is not a bug. The weakness is that nothing keeps them in agreement.

The three paths feed the same field, `ReturnList`, and the code after each one relies on the narrowing being right. `OnParametersSet` looks for the entry with `MainValue` in it, `LoadReturnList` does likewise for the selected return, and the comment in `MethodSelected` says that exactly one allowed return becomes the main value at once. If somebody teaches one copy a new rule, a method could offer one set of returns just after selection and another when the popup is opened again. I want one private method, `FilterByReturnTypes`, that takes the candidate variables and returns the narrowed list.

I considered having `OnParametersSet` and `MethodSelected` call `LoadReturnList` instead, since it already filters. That does not fit. It takes a `MethodCallerAction` and reads its `ReturnParameters`, while `OnParametersSet` starts from the method's own `ReturnVariablesMeta`. It also goes on to work out the selected return and falls back to an empty selection, whereas `OnParametersSet` handles the selection itself. Only the filter is truly common, so only the filter should be shared. An `IEnumerable<ActionVariableMeta>` argument suits every source, and returning the list rather than assigning `ReturnList` inside keeps the field's writes visible at each call.

Two details of the present behaviour have to survive. First, `ReturnList` is always a fresh list, even when no filter applies, because each path calls `ToList()` on its source. If the shared method simply handed back its argument for a null `ReturnTypes`, `ReturnList` could become the very same list as the caller's `ReturnParameters`, and a later change to one would show up in the other. So the unfiltered branch still copies. Second, the entries must be the same objects and not clones, since `MethodSelected` marks the main value on the draft's parameters and works with `ReturnList` built from them. `Where` followed by `ToList` keeps both the references and the order.

Null sources differ between the paths, and I leave that difference where it is. `LoadReturnList` treats a null `ReturnParameters` as an empty list, so it passes a new empty list in that case. `OnParametersSet` has no such fallback, and a null there still throws from LINQ as it does now, while `MethodSelected` never has a null to pass, because `CloneReturnParameters` returns an empty list instead. Moving the fallback into the shared method would quietly change the `OnParametersSet` path, which is not what a tidy-up should do.

Take a `ReturnTypes` holding only `Boolean` and a caller whose `ReturnParameters` are Ok of type `Boolean` and Customer of type `BusinessEntity`, with `MainValue` set on Customer. Today `LoadReturnList` copies both, narrows to Ok alone, and finds no main value, so `selectedReturn` is null. With the shared method the list is again just Ok and `selectedReturn` is again null. With `ReturnTypes` null, both versions give Ok then Customer, in a new list, and `selectedReturn` is Customer.

The comment in `OnParametersSet` about a null `ReturnTypes` points to the filtering code below. It should name the shared method instead, because the filter no longer sits further down in that same method. Elsewhere the program opens this component through `OpenComponent<MethodCallerActionPopupComponent>`, and since the new method is private and no parameter changes, those calls are unaffected.

A test should render the component and pin the offered returns for a restricted and an unrestricted `ReturnTypes`, once after selecting a method and once after opening the popup on a caller with the same returns, and expect equal lists in equal order. A caller with null `ReturnParameters` should still give an empty list. It is also worth pinning that a sole allowed return gets `MainValue` on the draft's own parameter, since that would fail if the filter ever began to clone its entries.

@@ -105,8 +105,8 @@
         /// </summary>
         protected override void OnParametersSet()
         {
-            // A null ReturnTypes means no type filter in the filtering code below, and the markup
-            // lists every return variable.
+            // A null ReturnTypes means no type filter in FilterByReturnTypes, and the markup lists
+            // every return variable.
             if (ReturnAllVariables)
             {
                 // If all variables are allowed, set the return types to null.
@@ -150,13 +150,7 @@
                     var method = solutionConfigurations.Actions.FirstOrDefault(a => a.ActionId == MethodCallerAction.MethodId);
                     if (method is MethodAction methodAction)
                     {
-                        ReturnList = methodAction.ReturnVariablesMeta.ToList();
-
-                        if (ReturnTypes != null)
-                        {
-                            // Keep only the return variables of the allowed types.
-                            ReturnList = ReturnList.Where(rv => ReturnTypes.Contains(rv.Type)).ToList();
-                        }
+                        ReturnList = FilterByReturnTypes(methodAction.ReturnVariablesMeta);
 
                         // Use the return variable marked as main value as the selected return.
                         var Value = ReturnList.FirstOrDefault(av => av.MainValue);
@@ -231,13 +225,8 @@
             {
                 draftMethodCallerAction.WaitForCompletion = true;
             }
-            // Build the return list from the return parameters.
-            ReturnList = draftMethodCallerAction.ReturnParameters.ToList();
-            if (ReturnTypes != null)
-            {
-                // Keep only the return variables of the allowed types.
-                ReturnList = ReturnList.Where(rv => ReturnTypes.Contains(rv.Type)).ToList();
-            }
+            // Build the return list from the return parameters of the allowed types.
+            ReturnList = FilterByReturnTypes(draftMethodCallerAction.ReturnParameters);
 
             // With exactly one allowed return there is nothing to pick, so it becomes the main
             // value at once; with zero or several, MainValue flags are left as cloned.
@@ -394,17 +383,27 @@
             methodActionName = null;
         }
 
+        /// <summary>
+        /// Returns a new list with the given return variables whose type is allowed by ReturnTypes;
+        /// a null ReturnTypes keeps all of them. The entries are the same objects, not clones.
+        /// </summary>
+        /// <param name="returnVariables">The return variables to choose from</param>
+        private List<ActionVariableMeta> FilterByReturnTypes(IEnumerable<ActionVariableMeta> returnVariables)
+        {
+            if (ReturnTypes == null)
+            {
+                return returnVariables.ToList();
+            }
+
+            return returnVariables
+                .Where(returnVariable => ReturnTypes.Contains(returnVariable.Type))
+                .ToList();
+        }
+
         private void LoadReturnList(MethodCallerAction methodCallerAction)
         {
             // A null ReturnParameters yields an empty list, so the markup shows no return section.
-            ReturnList = methodCallerAction.ReturnParameters?.ToList() ?? new List<ActionVariableMeta>();
-
-            if (ReturnTypes != null)
-            {
-                ReturnList = ReturnList
-                    .Where(returnVariable => ReturnTypes.Contains(returnVariable.Type))
-                    .ToList();
-            }
+            ReturnList = FilterByReturnTypes(methodCallerAction.ReturnParameters ?? new List<ActionVariableMeta>());
 
             var selectedReturn = ReturnList.FirstOrDefault(returnVariable => returnVariable.MainValue);
             // Empty when none of the filtered returns is marked as main, leaving the dropdown with
